Apart from the workshop's Tools button, none of the built-in prefabs and animator controllers can be built directly. A scene or test that wants one robot's profile card, a miner, a claim row or the spider's controller has to go through the engine's registry and a path string such as "RobotProfile/Profile" plus an id. Each of these should have its own public builder, the way Tools does. Registration should become a short list that hands those builders to the engine, and the robot count should be a named value instead of a bare 25. Every registered name, path and built tree must stay exactly as it is today.

Today Register does everything in one long method. It builds the three animator controllers inline, hands most prefab factories to Engine.RegisterPrefab as anonymous lambdas, and runs a loop from 1 to 25 that registers two more lambdas per robot id. Only Tools is a named public method. The comment above its registration explains why: Scenes.Mining calls it directly for the workshop's first button. Everything else can only be reached through the registry by its Resources path, or, for the controllers, through the asset name given to Engine.RegisterAsset.

This matters because the loaders elsewhere in the program already use paths. AchivementLoader loads "Prefabs/achievement" and Achivement loads "Prefabs/MakeDiamonds". Those callers are fine, but any code that just wants an object has to know and rebuild the path format, and anything that wants to check how a prefab is put together has to first run the whole of Register. The loop's bound of 25 is also a bare number. The file header repeats it, and a comment inside the loop depends on it ("when i is 26").

I want every builder to be a public static method on Prefabs, in the same style as Tools. Register then shrinks to the list of names and paths, each bound to one of these builders. The controllers become TruckController, MinerController and SpiderController. Each creates a fresh RuntimeAnimatorController, fills its clips with the existing Clip calls and returns it. Register passes each one's result to Engine.RegisterAsset under the same names as before: "Truck", "Miner" and "Spider". The clip lengths, loop flags and event times and names do not change, and neither do the comments describing them. Those comments move with the code, and the sentence about what each controller is for becomes the method's summary.

For the prefabs, the AddRobot and GiftRobot lambdas become AddRobotButton and GiftRobotButton, and the Star and Radial one-liners become Star and Radial. I do not name the button builders AddRobot and GiftRobot. The file already uses a method and a component type with the same name (Tools and Make.Add<Tools>), and a type argument in C# resolves to the type. Still, having both in one class is confusing and I do not want to spread it. Income, DailyQuestRow and AchievementRow already exist as private methods, so they only become public. Their bodies and names stay as they are.

The robot factories become RobotProfileCard(int id) and MinerRobot(int id), and their bodies move out of the loop unchanged. With id 3, RobotProfileCard(3) returns an object named "Profile3" with an Image whose sprite comes from "DP/Robo3", an Animator, a "level" Text reading "3" and a RobotProfile with id 3. That is exactly what the registered "RobotProfile/Profile3" factory returns today. MinerRobot(3) gives "Robot3" with the "Miner" controller on its root, a RobotControll with id 3, a "body" child holding a second Animator with no controller and assigned to anim, and a "dust" child holding the ParticleSystem assigned to ps.

The loop keeps its shape but is bounded by a new public constant RobotCount, set to 25. I keep the copy of i into id, because the loop still registers lambdas, now `() => RobotProfileCard(id)` and `() => MinerRobot(id)`, and those run after the loop ends. Without the copy, every one of them would see i at its final value, RobotCount + 1, which is 26. The comment says 26 today; I rewrite it in terms of RobotCount + 1 so it stays true if the count changes. The file header also names the range 1 to 25, so I change it to RobotCount and add a sentence saying that each controller and prefab has a public builder.

One alternative the code suggests is to leave the lambdas and only make Register easier to read by splitting it into RegisterControllers, RegisterWorkshop and RegisterRobots. That shortens the method but still leaves nothing callable, and being callable is the actual need. Another is a public lookup by path on Prefabs itself. That would duplicate the engine's registry and make callers keep using strings. Named builders match the Tools precedent, which already exists for exactly this reason.

There is one ordering dependency to be careful about. MinerRobot calls Make.Animator(robot, "Miner"), and that call probably looks the controller up by the asset name registered in Register. So MinerRobot, whether called directly or through its path, probably still needs Register to have run. I do not want to change that behaviour. For example, I could have MinerRobot call MinerController itself, but then every robot would get its own controller instead of the shared registered asset. So I keep the lookup by name and say in the comment that the controller comes from Register.

The controller builders now return a new instance on every call. Register calls each one exactly once, so the registered assets are the same single shared controllers as before. A scene that calls TruckController directly gets its own copy, which is what you would expect from a builder. I record this in the summaries only where it matters, and otherwise leave it to the word "builds".

Callers keep their current behaviour. Phone still calls Prefabs.Register(). Scenes still calls Prefabs.Tools() and parents the result, and Tools does not change. The Resources paths "Prefabs/MakeDiamonds" and "Prefabs/achievement" are registered to the same trees as before, now through Income("MakeDiamonds") and AchievementRow, whose bodies are untouched. The registration order in Register does not change either: controllers first, then the workshop and quest prefabs, then the robots by ascending id. Any engine behaviour that depends on order therefore sees what it saw before.

Passing method groups such as AddRobotButton, Star and Radial to Engine.RegisterPrefab has the same conversion as the existing `Engine.RegisterPrefab("Prefabs/Tools", Tools)`. Whatever delegate type the registry takes already accepts a parameterless method returning GameObject, so no new import or adapter is needed. Income, which takes a name, is still registered through small lambdas for MakeCoins and MakeDiamonds.

A test should check that each public builder yields the same tree as its registered path. That means comparing names, children and the component fields set on each. It should cover RobotProfileCard and MinerRobot at ids 1 and RobotCount. It should also check that a factory registered for id 1 builds "Profile1" and "Robot1" and not an object for RobotCount + 1, which is the very capture bug the id copy prevents. It should check that each of the three controller builders gives the clip set, lengths, loop flags and event order that Register registers.

I add no range check on id in the robot builders. Today nothing can ask for id 26 except through an unregistered path, and a direct call with such an id simply builds a card whose sprite path "DP/Robo26" is whatever Make.Sprite makes of it. That is the same thing that would happen if a 26th robot were added to the count. Validation is a separate concern and does not belong in this change.

@@ -2,8 +2,9 @@
  * Registers the animator controllers as named assets and the other prefabs as factories under
  * their Resources paths. A controller is a RuntimeAnimatorController whose clips, built by Clip,
  * carry a length, a loop flag and timed events naming methods; the prefab factories build their
- * trees and set component fields the way an inspector would. Each robot id from 1 to 25 gets a
- * profile card factory and a miner factory.
+ * trees and set component fields the way an inspector would. Each robot id from 1 to RobotCount
+ * gets a profile card factory and a miner factory. Every controller and prefab also has its own
+ * public builder, so a scene or test can make one without going through a Resources path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,23 +14,63 @@
 /// </summary>
 public static class Prefabs
 {
+    /// <summary>The number of robot ids; each id from 1 up to it has a profile card and a miner.</summary>
+    public const int RobotCount = 25;
+
     public static void Register()
     {
-        // Trucks: "Get" brings the truck back, "Fill" loads it, sells the load and ends the turn.
+        // Each controller is built once here and shared by everything that plays it by name.
+        Engine.RegisterAsset("Truck", TruckController());
+        Engine.RegisterAsset("Miner", MinerController());
+        Engine.RegisterAsset("Spider", SpiderController());
+
+        // Scenes.Mining also calls Tools directly for the workshop's first button.
+        Engine.RegisterPrefab("Prefabs/Tools", Tools);
+        Engine.RegisterPrefab("Prefabs/AddRobot", AddRobotButton);
+        Engine.RegisterPrefab("Prefabs/GiftRobot", GiftRobotButton);
+        Engine.RegisterPrefab("Prefabs/MakeCoins", () => Income("MakeCoins"));
+        Engine.RegisterPrefab("Prefabs/MakeDiamonds", () => Income("MakeDiamonds"));
+        Engine.RegisterPrefab("Prefabs/Star", Star);
+        Engine.RegisterPrefab("Prefabs/Radial", Radial);
+        Engine.RegisterPrefab("Prefabs/dailyquest", DailyQuestRow);
+        Engine.RegisterPrefab("Prefabs/achievement", AchievementRow);
+
+        for (int i = 1; i <= RobotCount; i++)
+        {
+            // A copy for the lambdas: they run after the loop has ended, when i is RobotCount + 1,
+            // so without it every factory would use that instead of its own id.
+            int id = i;
+            Engine.RegisterPrefab("RobotProfile/Profile" + id, () => RobotProfileCard(id));
+            Engine.RegisterPrefab("MinerRobot/Robot" + id, () => MinerRobot(id));
+        }
+    }
+
+    /// <summary>
+    /// Builds the trucks' controller: "Get" brings the truck back, "Fill" loads it, sells the load
+    /// and ends the turn.
+    /// </summary>
+    public static RuntimeAnimatorController TruckController()
+    {
         var truck = new RuntimeAnimatorController();
         // Get runs 2 s with ResetTruck at its end; Fill runs 4 s with events at 0.2, 2 and 4 s.
         truck.clips["Get"] = Clip(2f, false, (2f, "ResetTruck"));
         truck.clips["Fill"] = Clip(4f, false, (0.2f, "Filled1"), (2f, "MakeIncome"), (4f, "TurnIsFinished"));
-        Engine.RegisterAsset("Truck", truck);
-
-        // Miner robots dig in a loop and carry their ore to the storage.
+        return truck;
+    }
+
+    /// <summary>Builds the miner robots' controller: they dig in a loop and carry their ore to the storage.</summary>
+    public static RuntimeAnimatorController MinerController()
+    {
         var miner = new RuntimeAnimatorController();
         // The miner's default clip is 2 s long and loops, with four events at 0.1, 0.5, 1 and 1.5
         // s.
         miner.default_clip = Clip(2f, true, (0.1f, "PlayPartical"), (0.5f, "StartWalk"), (1f, "InitTransport"), (1.5f, "StopWalk"));
-        Engine.RegisterAsset("Miner", miner);
-
-        // The spider: "get" brings it on the screen, "back" and "reward" take it off.
+        return miner;
+    }
+
+    /// <summary>Builds the spider's controller: "get" brings it on the screen, "back" and "reward" take it off.</summary>
+    public static RuntimeAnimatorController SpiderController()
+    {
         var spider = new RuntimeAnimatorController();
         // Appear fires at time 0, and Disappear fires at the end of back (1 s) or reward (0.5 s);
         // these are the method names of ClipShows, which the Mining scene puts on the spider's
@@ -37,64 +78,35 @@
         spider.clips["get"] = Clip(1f, false, (0f, "Appear"));
         spider.clips["back"] = Clip(1f, false, (1f, "Disappear"));
         spider.clips["reward"] = Clip(0.5f, false, (0.5f, "Disappear"));
-        Engine.RegisterAsset("Spider", spider);
-
-        // Scenes.Mining also calls Tools directly for the workshop's first button.
-        Engine.RegisterPrefab("Prefabs/Tools", Tools);
-        Engine.RegisterPrefab("Prefabs/AddRobot", () =>
-        {
-            var b = Make.Button("AddRobot", null);
-            Make.Add<AddRobot>(b.gameObject, a => a.amount = Make.Text("amount", b.transform, "+"));
-            return b.gameObject;
-        });
-        Engine.RegisterPrefab("Prefabs/GiftRobot", () =>
-        {
-            var b = Make.Button("GiftRobot", null);
-            Make.Animator(b.gameObject);
-            Make.Add<GiftRobot>(b.gameObject, g =>
-            {
-                g.fill = Make.Image("fill", b.transform);
-                g.amount = Make.Text("amount", b.transform);
-            });
-            return b.gameObject;
-        });
-        Engine.RegisterPrefab("Prefabs/MakeCoins", () => Income("MakeCoins"));
-        Engine.RegisterPrefab("Prefabs/MakeDiamonds", () => Income("MakeDiamonds"));
-        Engine.RegisterPrefab("Prefabs/Star", () => Make.Add<LerpTo>(Make.Obj("Star")).gameObject);
-        Engine.RegisterPrefab("Prefabs/Radial", () => Make.Add<Radial>(Make.Obj("Radial")).gameObject);
-        Engine.RegisterPrefab("Prefabs/dailyquest", DailyQuestRow);
-        Engine.RegisterPrefab("Prefabs/achievement", AchievementRow);
-
-        for (int i = 1; i <= 25; i++)
-        {
-            // A copy for the lambdas: they run after the loop has ended, when i is 26, so without
-            // it every factory would use 26 instead of its own id.
-            int id = i;
-            Engine.RegisterPrefab("RobotProfile/Profile" + id, () =>
-            {
-                var card = Make.Obj("Profile" + id);
-                // The card's sprite is loaded from "DP/Robo" plus the id, e.g. "DP/Robo3".
-                Make.Add<Image>(card, img => img.sprite = Make.Sprite("DP/Robo" + id));
-                Make.Animator(card);
-                Make.Text("level", card.transform, id.ToString());
-                Make.Add<RobotProfile>(card, r => r.id = id);
-                return card;
-            });
-            Engine.RegisterPrefab("MinerRobot/Robot" + id, () =>
-            {
-                var robot = Make.Obj("Robot" + id);
-                // The robot root plays the "Miner" controller registered above; the body child
-                // gets a second Animator with no controller.
-                Make.Animator(robot, "Miner");
-                Make.Add<RobotControll>(robot, r =>
-                {
-                    r.id = id;
-                    r.anim = Make.Animator(Make.Obj("body", robot.transform));
-                    r.ps = Make.Add<ParticleSystem>(Make.Obj("dust", robot.transform));
-                });
-                return robot;
-            });
-        }
+        return spider;
+    }
+
+    /// <summary>The profile card of robot id, as registered under "RobotProfile/Profile" plus the id.</summary>
+    public static GameObject RobotProfileCard(int id)
+    {
+        var card = Make.Obj("Profile" + id);
+        // The card's sprite is loaded from "DP/Robo" plus the id, e.g. "DP/Robo3".
+        Make.Add<Image>(card, img => img.sprite = Make.Sprite("DP/Robo" + id));
+        Make.Animator(card);
+        Make.Text("level", card.transform, id.ToString());
+        Make.Add<RobotProfile>(card, r => r.id = id);
+        return card;
+    }
+
+    /// <summary>The miner of robot id, as registered under "MinerRobot/Robot" plus the id.</summary>
+    public static GameObject MinerRobot(int id)
+    {
+        var robot = Make.Obj("Robot" + id);
+        // The robot root plays the shared "Miner" controller that Register registers; the body
+        // child gets a second Animator with no controller.
+        Make.Animator(robot, "Miner");
+        Make.Add<RobotControll>(robot, r =>
+        {
+            r.id = id;
+            r.anim = Make.Animator(Make.Obj("body", robot.transform));
+            r.ps = Make.Add<ParticleSystem>(Make.Obj("dust", robot.transform));
+        });
+        return robot;
     }
 
     static AnimationClip Clip(float length, bool loop, params (float, string)[] events)
@@ -105,6 +117,33 @@
         return c;
     }
 
+    /// <summary>The workshop's button that adds a robot, with a "+" amount text.</summary>
+    public static GameObject AddRobotButton()
+    {
+        var b = Make.Button("AddRobot", null);
+        Make.Add<AddRobot>(b.gameObject, a => a.amount = Make.Text("amount", b.transform, "+"));
+        return b.gameObject;
+    }
+
+    /// <summary>The workshop's button that gifts a robot, with its own Animator.</summary>
+    public static GameObject GiftRobotButton()
+    {
+        var b = Make.Button("GiftRobot", null);
+        Make.Animator(b.gameObject);
+        Make.Add<GiftRobot>(b.gameObject, g =>
+        {
+            g.fill = Make.Image("fill", b.transform);
+            g.amount = Make.Text("amount", b.transform);
+        });
+        return b.gameObject;
+    }
+
+    /// <summary>A star that moves with LerpTo.</summary>
+    public static GameObject Star() => Make.Add<LerpTo>(Make.Obj("Star")).gameObject;
+
+    /// <summary>A Radial on an object of its own.</summary>
+    public static GameObject Radial() => Make.Add<Radial>(Make.Obj("Radial")).gameObject;
+
     /// <summary>The workshop's buy-a-slot button; the Mining scene starts with one.</summary>
     public static GameObject Tools()
     {
@@ -114,7 +153,7 @@
     }
 
     // Four children, the last one holding the amount's Text.
-    static GameObject Income(string name)
+    public static GameObject Income(string name)
     {
         var root = Make.Obj(name);
         Make.Image("glow", root.transform);
@@ -125,7 +164,8 @@
         return root;
     }
 
-    static GameObject DailyQuestRow()
+    /// <summary>A daily quest row, as registered under "Prefabs/dailyquest".</summary>
+    public static GameObject DailyQuestRow()
     {
         var row = Make.Obj("dailyquest");
         // Made before DailyQuest so the setter can take the button's Image.
@@ -150,7 +190,8 @@
         return row;
     }
 
-    static GameObject AchievementRow()
+    /// <summary>An achievement row, as registered under "Prefabs/achievement".</summary>
+    public static GameObject AchievementRow()
     {
         var row = Make.Obj("achievement");
         var claim = Make.Button("claim", row.transform);
